When an Exobot cannot be built, the cause is hard to find. Bad instantiation data, a mech index the pilot does not have, or a vehicle model without a body surface as bare cast, lookup or null errors that say nothing about the mech. If the pilot's mechs never arrive, nothing is reported.

Failures that stop the build should still throw, as an InvalidOperationException saying what was wrong and for which mech, with any underlying error attached. A body without its arms setup should not stay behind. A long wait should produce one warning and continue; a missing vehicle definition should be logged as an error.

GenerateMech depends on data from several places: the instantiation data on the PhotonView, the pilot's mechs in MatchmakingControl, and the body in VehiclePool. The present lines trust all of it. Each read is a direct cast or index, so a failure ends the coroutine with whatever exception the language or collection raises. That exception does not carry the object's name, the pilot id, the mech index or the model, which are the things I need to find the wrong mech in a battle with many of them.

The instantiation data is the first case. Take an array holding 2, 1, 0, "p7" and the string "false" where a bool belongs. Today the cast of data[4] throws an InvalidCastException that does not say which entry was bad. With four entries instead of five it is an IndexOutOfRangeException, and with no data at all a NullReferenceException. With the new lines, the first input says that the object has a String instead of a Boolean as is AI at 4, and the other two say which entry is absent. In the last case that is the mech index, because it is read first.

I put this in one small generic reader, because the four reads fail in the same ways and differ only in type, position and meaning. It performs the same cast as today inside a try, and I deliberately avoid an is test. Unboxing to int accepts a boxed enum with an int underneath, while an is test for int rejects it, so a test would refuse data that works now. The one value it refuses earlier is a null pilot id: the cast lets that through today, and the ContainsKey call would then probably fail on it.

The wait for the pilot's mechs is a different problem, because nothing fails. The loop yields every frame until ContainsKey answers true, and if the matchmaking data never comes it yields for good without a word. The comment there says the data may arrive after the mech, so waiting is legitimate and giving up would be wrong: a slow client would lose a mech that it builds correctly today. I therefore keep waiting and warn once after ten seconds. I measure with realtimeSinceStartup so that a changed time scale does not stretch the delay, and set the warning time to infinity afterwards so the log is not filled every frame. When the data is already there, the loop body never runs.

Next is the mech itself. If pilot "p7" has two mechs and the data asks for index 3, the present indexing fails with only a generic range or key error. The new message names the object, mech 3 and pilot "p7", and carries that error as the inner exception. I catch Exception broadly here because the exact type depends on the collection, and I would rather not tie this code to it. The wording says only that the mech cannot be got, and the inner exception holds the precise reason.

The vehicle body gets the same treatment. Looking up the model and instantiating the result sit in one try, so both a model absent from the pool and an entry that is null end in the same message with the model in it. I read the model beforehand, so that building the message in the catch cannot fail a second time on the same expression. No yield stands inside any of these try blocks, which matters because an iterator may not yield from a try that has a catch.

A body without MechArmsSetup now fails on armsSetup.Spine with a null reference, and by then the body is already active under the transform. That leaves a bare hull on the field. The new lines destroy that body before throwing and name the model whose body needs fixing. I check the instance and not the pooled object, since that is where the component is read today.

The vehicle definition is read near the end, and a missing one is silently stored as null. Here I log an error and go on instead of throwing. At that point the mech is probably already entered in the battle, so stopping would also cost it its ArmsRoot and its position recording. Those two steps still happen as they do now, and Definition still receives whatever GetComponent returns.

For the other failures I considered logging and leaving with yield break. GenerateMech is public, though, and code that yields on it would then continue as if the mech were built. Throwing keeps the present flow, where a failed build stops the coroutine. I know that a scene adds this component from code with AddComponent, so I make the delay a private constant and add no serialized setting or required component; that line works unchanged.

Tests should pin down a short array, a wrong type and a null entry, each with the meaning and position in the message. They should also cover a mech index out of range and an unknown model with their inner exceptions, and a body without MechArmsSetup being gone by the next frame. For the wait, a test should see exactly one warning after ten seconds and a normal build once the mechs arrive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -23,6 +24,9 @@
         [SerializeField]
         private ExobotAimControl aimControl;
 
+        // Seconds to wait for the pilot's mechs before warning that they are late.
+        private const float PilotMechsWarningDelay = 10f;
+
         private IEnumerator Start()
         {
             yield return GenerateMech();
@@ -31,15 +35,31 @@
         public IEnumerator GenerateMech()
         {
             object[] data = GetComponent<PhotonView>().instantiationData;
-            int mechIndex = (int)data[0];
-            int team = (int)data[1];
-            string pilotId = (string)data[3];
-            bool isAI = (bool)data[4];
+            int mechIndex = ReadData<int>(data, 0, "mech index");
+            int team = ReadData<int>(data, 1, "team");
+            string pilotId = ReadData<string>(data, 3, "pilot id");
+            bool isAI = ReadData<bool>(data, 4, "is AI");
 
             // Other clients get the pilot's mechs with the matchmaking data, maybe after the mech.
+            float warningTime = Time.realtimeSinceStartup + PilotMechsWarningDelay;
             while (!MatchmakingControl.Instance.PlayerMechs.ContainsKey(pilotId))
+            {
+                if (Time.realtimeSinceStartup >= warningTime)
+                {
+                    Debug.LogWarning(name + " is still waiting for the mechs of pilot " + pilotId + " and is not built yet.", this);
+                    warningTime = float.PositiveInfinity;
+                }
                 yield return null;
-            PlayerMech mech = MatchmakingControl.Instance.PlayerMechs[pilotId][mechIndex];
+            }
+            PlayerMech mech;
+            try
+            {
+                mech = MatchmakingControl.Instance.PlayerMechs[pilotId][mechIndex];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + " cannot get mech " + mechIndex + " of pilot " + pilotId + ".", e);
+            }
 
             MechInfo mechInfo = GetComponent<MechInfo>();
             mechInfo.PilotId = pilotId;
@@ -57,11 +77,26 @@
             // Only the player's own mech searches targets from the camera; the others' targets are set for them.
             aimControl.enabled = mechInfo.IsMainPlayer;
 
-            GameObject body = Instantiate(VehiclePool.Instance.Pool[mech.Vehicle.Model], transform);
+            var model = mech.Vehicle.Model;
+            GameObject body;
+            try
+            {
+                body = Instantiate(VehiclePool.Instance.Pool[model], transform);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + " cannot get a body of model " + model + " for mech " + mechIndex + " of pilot " + pilotId + ".", e);
+            }
             body.transform.localPosition = Vector3.zero;
             body.transform.localRotation = Quaternion.identity;
             body.SetActive(true);
             MechArmsSetup armsSetup = body.GetComponent<MechArmsSetup>();
+            if (armsSetup == null)
+            {
+                // Leave no bare body on the field.
+                Destroy(body);
+                throw new InvalidOperationException("The body of model " + model + " for mech " + mechIndex + " of pilot " + pilotId + " has no MechArmsSetup.");
+            }
             mechInfo.SpineNode = armsSetup.Spine;
             foreach (CustomParticleCulling culling in body.GetComponentsInChildren<CustomParticleCulling>())
                 culling.SetCullingGroup(transform);
@@ -87,9 +122,28 @@
                 AIControlCenter.Instance.EnableAI(PhotonNetwork.isMasterClient);
             }
 
-            mechInfo.Definition = body.GetComponent<VehicleDefinition>();
+            VehicleDefinition definition = body.GetComponent<VehicleDefinition>();
+            if (definition == null)
+                Debug.LogError("The body of model " + model + " for mech " + mechIndex + " of pilot " + pilotId + " has no VehicleDefinition.", this);
+            mechInfo.Definition = definition;
             gunControl.ArmsRoot = armsSetup.ArmsRoot;
             GetComponent<MovePositionHistory>().StartRecord();
         }
+
+        /// <summary>Reads one entry of the instantiation data; throws, naming the entry, if it is absent or of another type.</summary>
+        private T ReadData<T>(object[] data, int index, string meaning)
+        {
+            if (data == null || data.Length <= index || data[index] == null)
+                throw new InvalidOperationException(name + " has no " + meaning + " at " + index + " in its instantiation data.");
+            try
+            {
+                return (T)data[index];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(name + " has a " + data[index].GetType().Name + " instead of a " + typeof(T).Name
+                    + " as " + meaning + " at " + index + " in its instantiation data.", e);
+            }
+        }
     }
 }
